The start and first-time-experience tests only check what happens within a single run, apart from one check of the tab bar on the next start. Nothing confirms that a player who quits partway through the tutorial comes back to the second tutorial level with the tab bar still hidden. Nothing confirms that a player who has finished the tutorials comes back to level 1-3. The tutorial win sequence is also pasted in full inside the tab bar test. Cover both restart cases and remove that duplication.

`PastTutorials` spells out the sequence "win 1 1", tap `GameplayContinueButton`, tap `ResultContinueButton`, "wait 1" twice as one literal. `TabBar_HiddenOnTutorialLevels_ShowsOnceTheyAreDone_AndAtTheNextStart` repeats that same sequence by hand, twice, with "show" commands in between. If the continue flow changes, for example by adding another window to tap through, four copies have to be kept in step. Two of them sit in a test that does not even use the shared constant.

The restart coverage is thin. The tab bar test ends with a second run against the same prefs file and only checks that "  TabBar\n" appears, meaning the bar is no longer offset. It does not check which level the player lands on. No test restarts in the middle of the tutorial. The hidden tab bar state, "  TabBar pos (0, -600)\n", is only checked inside one run. The FTUE decision at start, whether the bar is hidden and which level loads, is never exercised from saved progress that is still inside the tutorial.

I will pull the single win-and-continue step into a private const and build `PastTutorials` as that step concatenated twice. The value stays the same string, so its uses in the level pack and tabs/windows tests still compile and see identical input. The step stays private because no other file needs it yet. The tab bar test's script then reads as "show\n" + step + "show\n" + step + "show". Expanded, that is character for character the same script it runs today, so its checks on "1-2", "1-3" and the bar offset are unchanged. I considered making the two new tests part of the existing tab bar test. That test already threads several `After`/`Of` slices, so adding more runs to it would make failures harder to read. Separate facts are clearer.

The first new test runs one win-and-continue step against a fresh prefs file, then starts again with "show". It expects `LevelNumber "1-2"` and the tab bar still at pos (0, -600). The second test runs `PastTutorials` and then starts again. It expects `LevelNumber "1-3"`, "  TabBar\n", and the gameplay screen in view. This is what the existing last assert implies but never states for the level. Today a regression that reset saved progress to 1-1 on restart would still pass the tab bar test as long as the bar showed. It would not pass the second new test.

One edge case concerns how the setup runs end. The step ends in "wait 1\n". I do not want to rely on how `ExampleRun.Run` treats a trailing empty command, so each setup run appends "show". Existing scripts also end in a command rather than a bare newline. The prefs file is probably written when levels are won, since the existing test already depends on progress surviving to the next run. I rely on the same behaviour here.

For example, with a fresh prefs file and "show" as the second run, the first run is currently never done, so the screen shows "1-1" and the bar offset. Under the new mid-tutorial test, the first run wins 1-1 and the restart should show "1-2" with "  TabBar pos (0, -600)\n". After `PastTutorials`, the restart should show "1-3" with a plain "  TabBar\n".

@@ -8,10 +8,12 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>Wins the current level and goes on to the next one through the result window.</summary>
+        private const string WinAndContinue =
+            "win 1 1\ntap GameplayContinueButton\ntap ResultContinueButton\nwait 1\n";
+
         /// <summary>Wins both tutorial levels (1-1, 1-2) and goes on to 1-3 through the result window.</summary>
-        internal const string PastTutorials =
-            "win 1 1\ntap GameplayContinueButton\ntap ResultContinueButton\nwait 1\n" +
-            "win 1 1\ntap GameplayContinueButton\ntap ResultContinueButton\nwait 1\n";
+        internal const string PastTutorials = WinAndContinue + WinAndContinue;
 
         [Fact]
         public void Start_LogsAppStart_ShowsGameplayTab_LoadsLevel_PlaysMusic()
@@ -35,8 +37,7 @@
         public void TabBar_HiddenOnTutorialLevels_ShowsOnceTheyAreDone_AndAtTheNextStart()
         {
             var prefs = ExampleRun.NewPrefsFile();
-            var output = ExampleRun.Run("show\nwin 1 1\ntap GameplayContinueButton\ntap ResultContinueButton\nwait 1\nshow\n" +
-                "win 1 1\ntap GameplayContinueButton\ntap ResultContinueButton\nwait 1\nshow", prefs);
+            var output = ExampleRun.Run("show\n" + WinAndContinue + "show\n" + WinAndContinue + "show", prefs);
             Assert.Contains("  TabBar pos (0, -600)\n", output.Of("show"));
             // Still a tutorial on the second level.
             var second = output.After("wait 1");
@@ -48,5 +49,26 @@
 
             Assert.Contains("  TabBar\n", ExampleRun.Run("show", prefs).Of("show"));
         }
+
+        [Fact]
+        public void Restart_MidTutorial_ResumesAtSecondLevel_TabBarStillHidden()
+        {
+            var prefs = ExampleRun.NewPrefsFile();
+            ExampleRun.Run(WinAndContinue + "show", prefs);
+            var screen = ExampleRun.Run("show", prefs).Of("show");
+            Assert.Contains("LevelNumber \"1-2\"", screen);
+            Assert.Contains("  TabBar pos (0, -600)\n", screen);
+        }
+
+        [Fact]
+        public void Restart_AfterTutorials_ResumesAtThirdLevel_WithTabBar()
+        {
+            var prefs = ExampleRun.NewPrefsFile();
+            ExampleRun.Run(PastTutorials + "show", prefs);
+            var screen = ExampleRun.Run("show", prefs).Of("show");
+            Assert.Contains("LevelNumber \"1-3\"", screen);
+            Assert.Contains("  TabBar\n", screen);
+            Assert.Contains("    Gameplay (in view)\n", screen);
+        }
     }
 }
